The partitions grid on the Linux hardware tab shows size, used and available space for each partition, but nothing for the machine as a whole. Anyone who wants to know how much space an asset has, or how much is left, must add up values that are already rounded into readable units. The grid should close with a row of totals for those three columns, in the same readable form and lined up with the cells above. An asset with a single listed partition needs no such row, and the grids of the other sections should stay as they are.

The grid turns each partition size into a readable value at the moment it writes the cell. The cell text is parsed as a float, multiplied by 1024 and handed to General.FormatMemory, and after that the number is gone. Nothing keeps a running sum, and once the last data row is out the table is closed. So the page has every figure needed for a machine-wide answer and leaves the addition to the reader, who has to work from formatted text that may mix units.

The natural place to add up is the branch where the parse has just succeeded. That branch already decides which cells are partition sizes, so the totals need no second test of section or caption. It also runs only while a data row is being written, so a record the grid leaves out contributes nothing, and the sum always matches what is on screen. Summing over the table before drawing would mean repeating both the parse and the decision about which records to show.

I keep one slot per column, indexed by the column's ordinal, and make the slots nullable doubles. Null means that no cell in that column was ever read as a size, which is different from a real sum of zero. A column that only holds zeros should show a zero total, while a text column should show none. An array of the table's width is enough here, and it needs no lookup by caption and no new import.

Double is deliberate. Each cell is a float, and a float carries only about seven significant digits, so adding many large byte counts in that type would drift. The conversion of each cell stays as it is; only the accumulation is wider. The total goes to FormatMemory as an invariant-culture string with the same second argument as the cells. A double prints more digits than a float before it switches to exponent form, and the method probably accepts both since it takes text, but that is worth checking against its parsing.

The closing row has to line up with the header and the cells, which means it must leave out the same timestamp and notscanned columns. The header loop and the data loop each spell out that list today. A third copy for the totals would be one more thing to keep in step, and a mismatch would show as figures under the wrong heading. I would rather have one private check, IsHiddenGridColumn, that all three loops ask. It uses the same lower-cased comparison and the same seven captions, so the header and the data rows skip exactly what they skip now.

The vertical layout has a list of its own, and I leave it alone. There the notscanned column is not part of that list, and the totals have nothing to do with that layout. The summary on RenderAssetDetail currently says the lists appear three times and must stay in step, which stops being true, so it has to say where the grid gets its answer and that the vertical layout keeps a separate list. The description at the top of the file also gains a sentence about the totals row.

A totals row under a single partition would only repeat it. The counter i starts at 1 and goes up for each row written, so after the loop it stands one past the number of rows, and i greater than 2 means at least two were drawn. Using that counter and not the number of records in the table matters when some records are left out: one visible partition beside a hidden one should still get no total. The second condition, that some column has a total, keeps the row away from every other section, because their slots all stay null.

The label needs a home as well. I put the word Total in the first shown column that has no sum, which is probably the file system or device name. Tying it to the first shown column regardless would collide with a figure if a size column ever came first. If every shown column had a total the label would simply not appear, and the row would still be correct. The fixed English word matches the other fixed English text in this tab, and the tblcell class that the header cells use sets the row apart from the data.

Take two partitions whose size cells are "2.5" and "1.5", in a culture that uses a point as the decimal sign. Today the cells pass "2560" and "1536" to FormatMemory and the table ends there. With the change those two cells are written exactly as before, the size slot goes from null to 2560 and then to 4096, i ends at 3, and the closing row passes "4096" to FormatMemory under the size heading.

Now let one of those cells hold "-" instead of "1.5". The parse fails, the dash is written as text just as it is today, and the slot stays at 2560. The row still appears because two records are drawn, and it shows the sum of what could be read. I think that is better than hiding the total over one unreadable value, since the dash is plainly there in the column. With only the "2.5" record, i ends at 2 and the output has no extra row.

One limit is worth stating. The row adds what is listed and does not judge it. If the scan reports the same device under two mount points, both count, and pseudo file systems count too if the procedure returns them. Deciding which entries are real storage would need knowledge about the rows that this page does not have, and a total that disagreed with its own column would be harder to trust than one that follows it.

A test should pin down the sum for two or more partitions, the absence of the row for one visible partition, an unreadable cell being left out of the sum, and a zero-only column still showing a total. It should also check that the closing row has as many cells as the header when timestamp columns are present, and that a grid from another section, such as processors, renders the same markup as before.

@@ -5,7 +5,8 @@
  * the "subdet", "assetid" and "long" request values to pick a stored procedure, load its rows and
  * choose a layout. It always writes a fixed menu of section links that point back to this page.
  * Below the menu it writes one of three things: a vertical label/value block per row, a grid with
- * one row per record, or a message when there are no rows.
+ * one row per record, or a message when there are no rows. The grid for disk partitions closes with
+ * a row of totals when it lists more than one partition.
  */
 using System;
 using System.Data;
@@ -57,9 +58,29 @@
         }
 
         /// <summary>
+        /// Returns true for the timestamp and notscanned columns, which the grid never shows. The
+        /// grid header, data rows and totals row all use this check, so their cells line up.
+        /// </summary>
+        private static bool IsHiddenGridColumn(DataColumn col)
+        {
+            switch (GARTATRO.Strings.LCase(col.Caption))
+            {
+                case @"lastseen":
+                case @"last scanned":
+                case @"last changed":
+                case @"lastchanged":
+                case @"last seen":
+                case @"lastscanned":
+                case @"notscanned":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the whole tab body, so every query and permission check here happens while the
-        /// page renders. The caption lists of skipped columns appear three times below, and they
-        /// must stay in step for the grid header and data cells to line up.
+        /// page renders. The grid takes its skipped columns from IsHiddenGridColumn, while the
+        /// vertical layout keeps a list of its own.
         /// </summary>
         private void RenderAssetDetail(HtmlTextWriter w, Control container)
         {
@@ -207,6 +228,9 @@
                 else
                 {
                     w.Write("\r\n        <tr>\r\n          <td>");
+                    // One slot per column, in bytes. A slot stays null until a partition size has
+                    // been read in that column.
+                    double?[] totals = new double?[DT.Columns.Count];
                     // In the grid, i counts only the data rows that are written, so the striping
                     // skips rows that are left out.
                     i = 1;
@@ -219,15 +243,9 @@
                         // The assignment comes before the skip check, so after the loop typename
                         // is the caption of the last column, whether or not that column is shown.
                         typename = col.Caption;
-                        switch (GARTATRO.Strings.LCase(col.Caption))
-                        {
-                            case @"lastseen":
-                            case @"last scanned":
-                            case @"last changed":
-                            case @"lastchanged":
-                            case @"last seen":
-                            case @"lastscanned":
-                            case @"notscanned": continue;
+                        if (IsHiddenGridColumn(col))
+                        {
+                            continue;
                         }
                         w.Write("\r\n                        <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">");
                         w.Write(System.Web.HttpUtility.HtmlEncode(col.Caption));
@@ -259,15 +277,9 @@
                             w.Write("                  \r\n                  </td>\r\n                  ");
                             foreach (DataColumn col in DT.Columns)
                             {
-                                switch (GARTATRO.Strings.LCase(col.Caption))
-                                {
-                                    case @"lastseen":
-                                    case @"last scanned":
-                                    case @"last changed":
-                                    case @"lastchanged":
-                                    case @"last seen":
-                                    case @"lastscanned":
-                                    case @"notscanned": continue;
+                                if (IsHiddenGridColumn(col))
+                                {
+                                    continue;
                                 }
                                 j++;
                                 w.Write("\r\n                      <td valign=\"top\" ");
@@ -293,6 +305,9 @@
                                     // HTML-encoded, unchanged.
                                     if (float.TryParse(hd, out temp))
                                     {
+                                        // Only partition sizes get here, so the totals need no
+                                        // check of section or caption.
+                                        totals[col.Ordinal] = (totals[col.Ordinal] ?? 0) + temp * 1024;
                                         w.Write(GARTATRO.General.FormatMemory((temp * 1024).ToString(System.Globalization.CultureInfo.InvariantCulture), true));
                                         w.Write("\r\n                            ");
                                     }
@@ -313,6 +328,33 @@
                             i++;
                         }
                     }
+                    // i is now one past the number of rows written, so a single partition gets no
+                    // totals row. In the other sections every slot is still null.
+                    if (i > 2 && Array.Exists(totals, t => t.HasValue))
+                    {
+                        bool labelled = false;
+                        w.Write("<tr>\r\n                  <td class=\"tblcell\">&nbsp;</td>");
+                        foreach (DataColumn col in DT.Columns)
+                        {
+                            if (IsHiddenGridColumn(col))
+                            {
+                                continue;
+                            }
+                            w.Write("\r\n                  <td valign=\"top\" class=\"tblcell\" style=\"white-space: nowrap\">");
+                            if (totals[col.Ordinal].HasValue)
+                            {
+                                w.Write(GARTATRO.General.FormatMemory(totals[col.Ordinal].Value.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+                            }
+                            else if (!labelled)
+                            {
+                                // The first shown column without a total carries the label.
+                                w.Write("Total");
+                                labelled = true;
+                            }
+                            w.Write("</td>");
+                        }
+                        w.Write("\r\n                  <td class=\"tblcell\" width=\"100%\">&nbsp;</td>\r\n                </tr>");
+                    }
                     w.Write("\r\n            </table></td>\r\n        </tr>");
                 }
             }
